When a response carries choice elements, many of their values never reach the typed object. Enumerations, nullable properties and booleans sent as 1 or 0 stay at their defaults, elements whose contract name differs from the property name are skipped, and decimals depend on the server's regional settings, so they can come out wrong. The call still reports success. Choice values should be read the way XML writes them, for both the single choice and its inner array, and callers should be able to see which values could not be taken over. Return codes, flags and Message must stay as they are.

The choice part of a response is filled by reflection. Each column of a matching table is looked up as a public property of the same name, its text goes through Convert.ChangeType to the property type, and the result is set. If anything throws, the exception is logged at debug level and the loop moves on to the next column. The same block stands twice, once for the single choice object and once for the items of the inner array, so any weakness in it exists twice.

The central problem is that Convert.ChangeType is not an XML reader. Given a string and an enum type it throws InvalidCastException, whatever the string says. The comment above the call talks about converting enums, but the call cannot do it. The same happens for a nullable type such as int?, because ChangeType does not unwrap it. Both kinds of property therefore always keep their defaults, and the only trace is a debug log entry.

Booleans are half working. XML allows true, false, 1 and 0, while ChangeType accepts only the words. A choice element holding 1 for a bool property throws FormatException and the property stays false, which is the opposite of what the service said.

Decimals are worse, because they can be wrong without any exception. ChangeType without a format provider uses the culture of the current thread. Take a decimal property and the text 12.50. Under an English culture it becomes 12.50. Under a German culture the point is a group separator, so the property silently becomes 1250. Under a culture where the point has no meaning in numbers it throws, and the property stays 0. The XML text is the same in all three cases, so the culture of the server should have no say here.

There is also a matching gap. GetProperty looks only at the C# name. When an element name is not a legal identifier, a contract class normally carries the XML name in an XmlElementAttribute, and such a column currently finds no property and is skipped without even a log line. I keep the plain name match first, so every column that finds a property today finds the same one, and consult the attribute only after that. A property with several XmlElementAttribute entries is itself a choice between types, and putting raw text into it would be a guess, so I accept only a single attribute.

I consider handing each choice element to an XmlSerializer built for the choice type, which would give XML semantics for free. I decide against it. The present filling is forgiving: one bad column costs one property, while the serializer throws for the whole object. It would also depend on root names and namespaces that the present matching ignores, and types that work today could stop working. Keeping the row-based filling and replacing only the conversion is the safer route.

So both loops call one method, FillFromRow, which takes the target object, its type, the row and the row's index. Conversion sits in ConvertXmlValue. For bool, decimal, double and float it tries XmlConvert first. If the text is not in XML form, it falls back to the same ChangeType call as today. With this, 12.50 is 12.50 under every culture, 1 becomes true, and a service that really sends 12,50 to a server running a culture with a decimal comma still gets 12.50 through the fallback, because XmlConvert rejects the comma. The word True with a capital also still works that way.

DateTime I leave on ChangeType deliberately. XmlConvert could read it too, but its handling of time zones depends on a mode, and choosing one could turn a value that arrives today as local time into a UTC one. Callers may compare or store those dates, and nothing in the conversion problem requires touching them. Integers also stay there, since their plain digits do not suffer from the separator question.

Enums get their own method. XML carries the XmlEnumAttribute name when there is one and the member name otherwise, so I walk the public static fields and compare that name ordinally. Suppose a member Active carries the XML name A, and the response holds A. Today the property ends up as the enum's default; afterwards it is Active. If the text is Active while the contract says A, it counts as unknown, because that is not what the contract allows. Enum.Parse would be shorter, but it knows nothing of the attribute and it accepts numbers, which would hide bad data.

Empty text needs a clear rule. A column that has no value in a given row reads as an empty string through ToString, and so does an empty element. For a string or object property that empty string is assigned today, and I keep it. For any other type the conversion throws today and the property keeps its value. I skip the conversion there instead, with the same result. This matters for reporting: a missing optional element in one of several rows is normal and must not look like a failure.

Real failures should become visible to the caller. IsWarning looks tempting, but the shared response helper treats IsError, IsFatalError or IsWarning as a reason to hand back Message as the result, so raising a flag for one odd column would turn calls that succeed today into failed ones. Returning a nonzero code has the same drawback. I therefore add a separate list of texts, ChoiceConversionErrors, and leave the code, the flags and Message alone. The debug log entry stays as well.

Each text names the table, the row index, the column, the value, the wanted type and the exception message, so a bad value in the third inner item can be located. The list has to describe only the latest call, so both processing methods start a fresh one next to the place where they reset the flags. I assign a new list rather than clearing the old one, so a caller that holds on to the list from an earlier call does not see it change. The property hands out a read-only wrapper, since only this class should write to it.

Some inputs still end up unconverted. An enum marked as flags with several names in one element finds no single matching name, and a property of an array type has no text conversion. Both keep their defaults as today, but now they appear in the list instead of only in the debug log. A property without a setter ends up there too, because the assignment sits in the same try block as the conversion.

Tests should run a response through with the thread culture set to German and check that 12.50 arrives as 12.50, that 1 sets a bool, that an int? and an enum with an XML name are filled, and that a renamed element reaches its property. The same set should be repeated for inner array items. One more case should put letters into an int property and expect the default value, a return code of 0 and exactly one entry in the list. A second call on the same object with a good response should then leave the list empty, and a missing optional element should add nothing.

@@ -7,10 +7,13 @@
  * invokes, reads the response string and deserializes it, optionally filling choice elements by
  * reflection; ProcessRequestWithoutResponse stops after invoking. Outcomes are reported through an
  * integer code together with IsFatalError, IsError and IsWarning, which each processing call
- * resets, and Message; exceptions inside a processing call are caught rather than thrown.
+ * resets, and Message; exceptions inside a processing call are caught rather than thrown. Choice
+ * values that could not be taken over are listed in ChoiceConversionErrors and change neither the
+ * code nor the flags.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -27,8 +30,9 @@
 namespace NORSATIX.Isor.Integration.TIFCommunication
 {
     /// <summary>
-    /// TRequestData and TResponseData must be types XmlSerializer can handle; the flags describe
-    /// only the latest call, while ResponseData keeps its previous value when a call does not
+    /// TRequestData and TResponseData must be types XmlSerializer can handle; the flags and
+    /// ChoiceConversionErrors describe only the latest call, while ResponseData keeps its
+    /// previous value when a call does not
     /// deserialize a response.
     /// </summary>
     public class CommunicationObject<TRequestData, TResponseData>
@@ -71,8 +75,10 @@
         }
         /// <summary>
         /// DeserializeWithChoice builds this type with Activator.CreateInstance, so it needs a
-        /// public parameterless constructor; its public properties are matched by name to the
-        /// columns of the ResponseChoiceXmlElement table.
+        /// public parameterless constructor; its public properties are matched to the columns of
+        /// the ResponseChoiceXmlElement table by their own name or, failing that, by the name in
+        /// their XmlElementAttribute. Values are read in their XML form, including enumerations
+        /// (with XmlEnumAttribute names) and nullable types.
         /// </summary>
         public Type ResponseChoiceType
         {
@@ -93,6 +99,7 @@
         /// <summary>
         /// Instantiated once per row of the ResponseChoiceInnerXmlElement table; the resulting
         /// array of this type is assigned to the ResponseChoiceArrayProperty of the choice object.
+        /// Properties are matched and converted in the same way as for ResponseChoiceType.
         /// </summary>
         public Type ResponseChoiceInnerType
         {
@@ -108,6 +115,20 @@
         {
             get;
             set;
+        }
+
+        private List<string> choiceConversionErrors = new List<string>();
+        /// <summary>
+        /// One text per choice value of the latest call that could not be assigned to its
+        /// property, naming the element, the row index and the column; empty when all values were
+        /// taken over. The return code, the flags and Message are not affected by these entries.
+        /// </summary>
+        public IList<string> ChoiceConversionErrors
+        {
+            get
+            {
+                return choiceConversionErrors.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -275,11 +296,14 @@
         /// <summary>
         /// Returns 0 on success, 1 when no invocation could be created or a warning, client or
         /// factory error occurred, and -1 for other invocation errors or any exception in
-        /// serialization or deserialization.
+        /// serialization or deserialization. Choice values that cannot be converted do not change
+        /// the code, they are listed in ChoiceConversionErrors.
         /// </summary>
         public int ProcessRequestWithResponse(bool noData, ref string xml, out string responseString)
         {
             responseString = null;
+            // A new list, so that one handed out after an earlier call stays as it was.
+            choiceConversionErrors = new List<string>();
             IsFatalError = IsError = IsWarning = false;
 
             Invocation inv;
@@ -379,6 +403,7 @@
         //method without response
         public int ProcessRequestWithoutResponse()
         {
+            choiceConversionErrors = new List<string>();
             //should not be here but in TIC call
             IsFatalError = IsError = IsWarning = false;
 
@@ -633,34 +658,9 @@
 
                 if (tableName.Equals(this.ResponseChoiceXmlElement))
                 {
-                    foreach (DataRow row in table.Rows)
+                    for (int i = 0; i < table.Rows.Count; i++)
                     {
-                        foreach (DataColumn column in table.Columns)
-                        {
-                            string columnName = column.ColumnName;
-                            string valueString = row[columnName].ToString();
-
-                            // Columns without a matching public property, such as the relation
-                            // columns the DataSet adds, are skipped.
-                            PropertyInfo resPropInfo = this.ResponseChoiceType.GetProperty(columnName);
-                            if (resPropInfo != null)
-                            {
-                                //set the value
-                                //WCFValueSerializer cannot serialize enums, we have to convert value instead using Activator
-                                try
-                                {
-                                    // Values arrive as text and go through Convert.ChangeType, for
-                                    // example "5" on an int property becomes 5; a failed
-                                    // conversion is logged at debug level, and that property keeps
-                                    // its default.
-                                    resPropInfo.SetValue(responseChoice, System.Convert.ChangeType(valueString, resPropInfo.PropertyType), null);
-                                }
-                                catch (Exception ex)
-                                {
-                                    log.Debug(ex);
-                                }
-                            }
-                        }
+                        this.FillFromRow(responseChoice, this.ResponseChoiceType, table.Rows[i], i);
                     }
                     //assign the result into WRUsluga.response, there is no dummy fields named PotvrzeniVazeb...1,2,3,....
                     PropertyInfo responsePropInfo = typeof(TResponseData).GetProperty("response");
@@ -691,31 +691,12 @@
                     if (tableName.Equals(ResponseChoiceInnerXmlElement))
                     {
                         ArrayList results = new ArrayList();
-                        foreach (DataRow row in table.Rows)
+                        for (int i = 0; i < table.Rows.Count; i++)
                         {
                             // One new inner item per row, so each row becomes one array element in
                             // row order.
                             object responseChoiceInnerItem = Activator.CreateInstance(ResponseChoiceInnerType);
-                            foreach (DataColumn column in table.Columns)
-                            {
-                                string columnName = column.ColumnName;
-                                string valueString = row[columnName].ToString();
-
-                                PropertyInfo resPropInfo = this.ResponseChoiceInnerType.GetProperty(columnName);
-                                if (resPropInfo != null)
-                                {
-                                    //set the value
-                                    //WCFValueSerializer cannot serialize enums, we have to convert value instead using Activator
-                                    try
-                                    {
-                                        resPropInfo.SetValue(responseChoiceInnerItem, System.Convert.ChangeType(valueString, resPropInfo.PropertyType), null);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        log.Debug(ex);
-                                    }
-                                }
-                            }
+                            this.FillFromRow(responseChoiceInnerItem, this.ResponseChoiceInnerType, table.Rows[i], i);
                             results.Add(responseChoiceInnerItem);
                         }
                         //assign the result into choice
@@ -734,5 +715,135 @@
             //end of data parsing
             return retVal;
         }
+
+        /// <summary>
+        /// Copies one row of an inferred table into the matching public properties of target. A
+        /// value that cannot be assigned leaves its property as it was, is logged at debug level
+        /// and is added to ChoiceConversionErrors.
+        /// </summary>
+        private void FillFromRow(object target, Type targetType, DataRow row, int rowIndex)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                string columnName = column.ColumnName;
+                // Columns without a matching public property, such as the relation columns the
+                // DataSet adds, are skipped.
+                PropertyInfo propInfo = FindChoiceProperty(targetType, columnName);
+                if (propInfo == null)
+                {
+                    continue;
+                }
+
+                Type valueType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+                string valueString = row[column].ToString();
+                // A missing element reads as empty text, just like an empty one. Only a text
+                // property can take that; any other keeps its value, which is not a failure.
+                if (valueString.Length == 0 && !IsTextType(valueType))
+                {
+                    continue;
+                }
+                try
+                {
+                    propInfo.SetValue(target, ConvertXmlValue(valueString, valueType), null);
+                }
+                catch (Exception ex)
+                {
+                    log.Debug(ex);
+                    choiceConversionErrors.Add(String.Format("{0}[{1}].{2}: '{3}' not set as {4} ({5})",
+                        row.Table.TableName, rowIndex, columnName, valueString, valueType.Name, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The property's own name wins; the XmlElementAttribute name is tried only when no
+        /// property is called like the column.
+        /// </summary>
+        private static PropertyInfo FindChoiceProperty(Type type, string columnName)
+        {
+            PropertyInfo propInfo = type.GetProperty(columnName);
+            if (propInfo != null)
+            {
+                return propInfo;
+            }
+            foreach (PropertyInfo candidate in type.GetProperties())
+            {
+                // Several attributes mean a choice between types, which plain text cannot decide.
+                Attribute[] elements = Attribute.GetCustomAttributes(candidate, typeof(XmlElementAttribute));
+                if (elements.Length == 1 && ((XmlElementAttribute)elements[0]).ElementName == columnName)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsTextType(Type type)
+        {
+            return type == typeof(string) || type == typeof(object);
+        }
+
+        /// <summary>
+        /// Reads text as the given non-nullable type. Types whose XML form differs from the
+        /// current culture's form are read as XML first, for example "12.50" is always 12.50.
+        /// </summary>
+        private static object ConvertXmlValue(string text, Type valueType)
+        {
+            if (IsTextType(valueType))
+            {
+                return text;
+            }
+            if (valueType.IsEnum)
+            {
+                return ConvertXmlEnum(text, valueType);
+            }
+            try
+            {
+                if (valueType == typeof(bool))
+                {
+                    return XmlConvert.ToBoolean(text);
+                }
+                if (valueType == typeof(decimal))
+                {
+                    return XmlConvert.ToDecimal(text);
+                }
+                if (valueType == typeof(double))
+                {
+                    return XmlConvert.ToDouble(text);
+                }
+                if (valueType == typeof(float))
+                {
+                    return XmlConvert.ToSingle(text);
+                }
+            }
+            catch (FormatException)
+            {
+                // Not in XML form, so the text is left to the current culture below.
+            }
+            return System.Convert.ChangeType(text, valueType);
+        }
+
+        /// <summary>
+        /// Finds the member by its XmlEnumAttribute name, or by its own name when it has none;
+        /// throws FormatException for any other text.
+        /// </summary>
+        private static object ConvertXmlEnum(string text, Type enumType)
+        {
+            string name = text.Trim();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                XmlEnumAttribute xmlEnum = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+                string xmlName = field.Name;
+                if (xmlEnum != null && !String.IsNullOrEmpty(xmlEnum.Name))
+                {
+                    xmlName = xmlEnum.Name;
+                }
+                if (xmlName == name)
+                {
+                    return field.GetValue(null);
+                }
+            }
+            throw new FormatException(String.Format("Unknown value of enumeration {0}", enumType.Name));
+        }
     }
 }
